When I start a new route, the takeoff airfield window suggests only my home airfield and a few aerodromes near my current position. My favourites turn up only in the landing window. With no home set and no position fix, the takeoff window suggests nothing, even though I have favourites saved.

Please offer favourite airfields as takeoff suggestions too, below the home and nearby ones. An airfield already suggested there under home or nearby should not be repeated among the favourites. If no favourites remain, show no favourites heading. The landing window's favourites should stay as they are.

The controller opens two finders in turn, and each gets a set of default categories to show before any search. The header comment sums up what Go prepares for the first one: the home airfield and up to five nearby aerodromes. Favourites are resolved only later, in SelectStartWaypoint, once the takeoff airfield is already chosen. Someone who keeps a list of favourites therefore gets no help from it on the first question, although the same data answers that question equally well.

The gap is widest when the other two sources are empty. The home row needs a home position that is set and resolves to something, and the nearby rows need a position fix. If neither is available, the categories list that Go hands to the takeoff finder is empty and the user has to search. Favourites depend on neither the home setting nor a fix, so they are the natural thing to fall back on.

The rows themselves already exist in the landing code: it resolves the favourites through the aerodrome manager, builds one WaypointTableViewItem per airfield with a right arrow and the position as Tag, and adds a category under HeadingFavourites when there is something to show. The only thing tying that block to the landing step is the click handler, which calls SelectFinishWaypoint. I could copy it into Go and swap the handler, but then two copies would have to be kept alike. I prefer to move the block into one private method, AddFavouritesCategory, and pass in what to do with a chosen airfield as an Action<Waypoint>. Go passes SelectStartWaypoint and the landing step passes SelectFinishWaypoint.

Simply adding every favourite to the takeoff window would be clumsy, because favourites are quite likely to overlap with home or with the aerodromes close by. The same airfield would then appear twice on one screen, with both rows doing the same thing. So Go needs to remember which airfields it has already offered. I keep a list of positions, shownPositions, which the home row and each nearby row add to as they are built, and the shared method skips any favourite whose position is in it.

I compare positions and not waypoint objects. The home row comes from a lookup that may settle on a close waypoint, and I do not want to rely on it returning the very same object as the favourites lookup. Inside the method I use Exists with the == operator and not Contains, because the controller already compares positions with operators, and Contains would bring in whatever Equals does on EarthPosition, which is a separate question.

Recording what was actually added also matters for the home case. If a home position is set but resolves to nothing, no home row is built and nothing is recorded, so a favourite at that spot still appears. Excluding the configured home position directly would hide an airfield that the user cannot see anywhere else in the window. The nearby loop works the same way: only the rows that make it into the list are recorded, so an aerodrome in range that misses the first five remains available as a favourite.

Take favourites A, B and C, with A as the home airfield and B among the nearby rows. Today the takeoff window shows A under home and B under nearby, and C is not suggested at all. With the change, shownPositions holds the positions of A and B and of any other nearby rows, so the favourites category contains just C. If C is also among the nearby rows, nothing remains and no favourites heading appears.

Now take the same three favourites with no home set and no fix. Today the default list is empty. With the change shownPositions is empty as well, nothing is skipped, and the window opens with A, B and C under the favourites heading. That is the case that makes the feature worthwhile.

The landing window must not change. It passes an empty list of positions, so every resolved favourite still gets a row, in the same order, with the same accessory and Tag, and a click still leads to SelectFinishWaypoint. A favourite that equals the chosen start is still listed there, just as it is today; a flight that returns to its starting point is a reasonable thing to plan, and filtering it out would be a different decision. The present code adds the category only when at least one favourite resolves, and with nothing excluded the new check on the number of rows comes to the same condition.

The click handlers deserve some care. The nearby rows read the aerodrome back from Tag because they are built in a for loop with a shared counter. The favourites use foreach, where each iteration has its own variable, so capturing airfield in the lambda is correct and Tag can go on holding the position. I let the method add to the categories list it is given and return nothing, so neither caller has to deal with a missing category.

In Go the favourites come last, after home and nearby. Those two sections keep their places at the top, so someone used to picking from them finds them where they were. The favourites lookup now runs before the takeoff dialog opens; the landing step already does the same work before its own dialog, so I expect the cost to be acceptable. The header comment has to mention the favourites in the first finder, since its description of Go would otherwise be incomplete. PlanningScreen creates the controller from the environment alone, and that constructor call is unaffected.

A test should pin down the takeoff categories for three set-ups: no home and no fix with some favourites, favourites that partly overlap with home and nearby, and favourites that overlap completely, where no heading may appear. It should also check that clicking a takeoff favourite moves on to the landing step with that airfield as the start, and that the landing favourites still include every resolved airfield, the chosen start among them.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through starting a new route in two finder dialogs: first a takeoff airfield,
  * then either a landing airfield or a local-flight radius. Go fills the first finder's default
- * lists with the home airfield and up to five nearby aerodromes. It also starts a background
- * thread that gathers aerodromes from recent flight logs into a shared list guarded by a lock.
+ * lists with the home airfield, up to five nearby aerodromes and any favourites not already
+ * among those. It also starts a background thread that gathers aerodromes from recent flight
+ * logs into a shared list guarded by a lock.
  * Choosing the start stores it and opens a second finder with home, local distances, recent
  * destinations and favourites. A finish opens NewRouteAToBScreen; a distance creates a local
  * flight around the stored start.
@@ -51,6 +52,10 @@
 		{
 			var categories = new List<TableViewCategory>();
 
+			// Collects the position of every row offered as home or nearby, so that the favourites
+			// further down do not repeat them.
+			var shownPositions = new List<EarthPosition>();
+
 			// The home row appears only when a home position is set and something resolves at or
 			// near it. Its click uses the captured waypoint, while Tag holds only the position.
 			if (this.environment.Options.PlanningOptions.HomeAirfieldPosition != EarthPosition.Unknown)
@@ -62,6 +67,7 @@
 					WaypointTableViewItem item = new WaypointTableViewItem(homeWaypoint, this.environment.DataManager) { Accessory = TableCellAccessory.RightArrow };
 					item.Tag = homeWaypoint.Position;
 					item.Clicked += (sender, e) => this.SelectStartWaypoint(homeWaypoint);
+					shownPositions.Add(homeWaypoint.Position);
 					items.Add(item);
 
 					string trimmedHomeAirfieldHeading = SettingsScreen.TrimColon(LanguageStrings.LabelHomeAirfield);
@@ -96,6 +102,7 @@
 						// and see its final value. Here, therefore, Tag must hold the Waypoint
 						// itself, not a position as on the other rows.
 						item.Clicked += (sender, e) => this.SelectStartWaypoint((Waypoint)((WaypointTableViewItem)sender).Tag);
+						shownPositions.Add(airfields[i].Position);
 						items.Add(item);
 					}
 
@@ -103,6 +110,10 @@
 					categories.Add(new TableViewCategory(trimmedNearbyAirfieldsHeading, items));
 				}
 			}
+
+			// Favourites need neither a home position nor a location fix, so they can still offer
+			// a takeoff airfield when both of the categories above are missing.
+			this.AddFavouritesCategory(categories, shownPositions, this.SelectStartWaypoint);
 
 			// The finder is modal, cancel closes it, and the categories built above are shown as
 			// its default items before any search.
@@ -287,21 +298,10 @@
 			}
 
 
-			// Favourite airfields are resolved through the aerodrome manager, and the category
-			// appears only when at least one of them resolves.
-			var favoritesAirfields = new List<Aerodrome>(this.environment.Options.FavouriteAirfieldOptions.Airfields.GetResolvedAirfields(this.environment.DataManager.WaypointManager.AerodromeManager));
-			if (favoritesAirfields.Count > 0)
-			{
-				var items = new List<TableViewItem>();
-				foreach (Aerodrome airfield in favoritesAirfields)
-				{
-					WaypointTableViewItem item = new WaypointTableViewItem(airfield, this.environment.DataManager) { Accessory = TableCellAccessory.RightArrow, Tag = airfield.Position };
-					item.Clicked += (sender, e) => this.SelectFinishWaypoint(airfield);
-					items.Add(item);
-				}
-
-				categories.Add(new TableViewCategory(LanguageStrings.HeadingFavourites, items));
-			}
+			// Every favourite is offered as a destination, including the chosen start, so no
+			// positions are excluded here.
+			this.AddFavouritesCategory(categories, new List<EarthPosition>(), this.SelectFinishWaypoint);
+
 			this.finishWaypointFinder = new WaypointFinder(this.environment.DataManager, this.environment.PostCodeSearch, WaypointFinderDismissType.Modal);
 			this.finishWaypointFinder.AirfieldMode = true;
 			this.finishWaypointFinder.WaypointSelected += (sender, e) => this.SelectFinishWaypoint(e.Waypoint);
@@ -310,6 +310,30 @@
 			this.finishWaypointFinder.DefaultItems = categories;
 			
 			this.finishWaypointFinder.ShowDialog();
+		}
+		/// <summary>
+		/// Adds the favourites category used by both finders. Favourite airfields are resolved
+		/// through the aerodrome manager, those at an excluded position are skipped, and the
+		/// category is added only if any rows remain. A click passes the airfield to
+		/// selectWaypoint.
+		/// </summary>
+		private void AddFavouritesCategory(List<TableViewCategory> categories, List<EarthPosition> excludedPositions, Action<Waypoint> selectWaypoint)
+		{
+			var favouriteAirfields = new List<Aerodrome>(this.environment.Options.FavouriteAirfieldOptions.Airfields.GetResolvedAirfields(this.environment.DataManager.WaypointManager.AerodromeManager));
+			var items = new List<TableViewItem>();
+			foreach (Aerodrome airfield in favouriteAirfields)
+			{
+				if (!excludedPositions.Exists(excluded => excluded == airfield.Position))
+				{
+					WaypointTableViewItem item = new WaypointTableViewItem(airfield, this.environment.DataManager) { Accessory = TableCellAccessory.RightArrow, Tag = airfield.Position };
+					item.Clicked += (sender, e) => selectWaypoint(airfield);
+					items.Add(item);
+				}
+			}
+			if (items.Count > 0)
+			{
+				categories.Add(new TableViewCategory(LanguageStrings.HeadingFavourites, items));
+			}
 		}
 		private void OnLocalDistanceSelected(Object sender, EventArgs e)
 		{
